The SQL Server to SQLite transfer only works properly for tables that a bare name reaches. A base table in any other schema aborts the whole transfer. When two schemas hold a table of the same name, one table is read twice and the other never.

Every base table should be copied once, with its own columns and rows. SQLite names should stay as they are now, except where schemas share a table name. There, the table the bare name resolves to keeps it, and the others appear as schema.table, in progress messages too.

The trouble starts in GetUserTables. It selects TABLE_NAME from INFORMATION_SCHEMA.TABLES for every base table in the database, whatever its schema, and throws the schema away. From there on the transfer holds a plain string, and each later read has to let SQL Server guess which table is meant. The listing covers all schemas while the reads only cover what a one-part name resolves to, which is the connection's default schema and then dbo. That mismatch is the bug.

Take a database whose only Orders table is sales.Orders, read by a login whose default schema is dbo. GetUserTables yields "Orders". In GetColumnInfo, OBJECT_ID( QUOTENAME( @tableName ) ) is NULL, the comparison matches nothing, and the column array comes back empty. GetTableData then runs SELECT * FROM [Orders], which SQL Server rejects as an invalid object name. That call sits before the block whose comment says only an "already exists" SQLiteException is caught, so the SqlException most likely ends the entire run, including tables that would have copied fine.

The second case is worse because it is silent. With dbo.Orders and sales.Orders, the list contains "Orders" twice. Both passes resolve to dbo.Orders, so both read the dbo columns and the dbo rows. The second pass probably finds the SQLite table already there and, since that failure is tolerated, appends the same rows again. The result would be doubled dbo rows and no sales rows, with nothing in the output to say so. A dbo view that shadows a sales table is a relative of this: today the view is read in place of the table.

The OBJECT_ID condition in GetColumnInfo shows that same-named tables were already considered, but it only stops columns from being mixed. It cannot pick the right table, because the information is gone by then. I could restrict GetUserTables to names that resolve, which would stop the crash, but it would quietly drop tables from something meant to copy all base tables. Carrying the schema along is the honest fix, so GetUserTables returns small TableInfo objects in the manner of the existing ColumnInfo class.

With the schema in hand, the reads become simple. GetColumnInfo filters on TABLE_SCHEMA and TABLE_NAME directly, and the OBJECT_ID condition is no longer needed there. ORDER BY ORDINAL_POSITION has to stay, because the comment beside it says the insert pairs column i with row[i]. GetTableData selects from the two-part name, quoting each part separately through QuoteSqlServer; quoting "sales.Orders" as one piece would produce [sales.Orders], which is a different, one-part name. GetTableData_old has the same bare lookup, so I bring it into line as well rather than leave one reader with the old habit.

The remaining question is what to call the table in SQLite, which has no matching notion of schemas. Prefixing every table would be uniform, but it would rename tables that people already query, and a second run into an existing file would land in new tables. So a name that only one schema uses stays bare, and sales.Orders on its own simply becomes Orders. Only when a name is shared do I need to tell tables apart, and then the one the bare name resolves to keeps it, since that is the table whose rows sit under that name today.

To know which one that is, I let SQL Server answer instead of assuming dbo. The listing query compares the object id of the qualified name with the object id of the bare name and returns 1 or 0, so a login with another default schema gets the same resolution the old reads used. If nothing resolves, for example with sales.Orders and archive.Orders and no dbo.Orders, the comparison with NULL falls to ELSE 0 and both tables get qualified names. I count sharing with an ordinal comparison that ignores case, because SQLite treats Orders and orders as the same table name.

Under the new lines, dbo.Orders and sales.Orders give two entries that read [dbo].[Orders] and [sales].[Orders] and are written as Orders and sales.Orders. The dot is part of the SQLite name, so anyone querying it must quote the name. I prefer it to an underscore because sales_Orders is a believable real table name, whereas one containing a dot is rare. A collision is still possible in theory, and I accept that.

In the loop I keep a local called table for the SQLite name and pass the source object only to the helper that picks that name and the two SQL Server reads. The progress text and the console line therefore read exactly as before for every unshared name, and show sales.Orders where the distinction matters. The later steps in the loop presumably go on using the same string, so they should need no change.

A test needs a real SQL Server database with a few schemas. It should pin down that a lone sales.Orders arrives as Orders with its rows, that dbo.Orders and sales.Orders with different columns arrive as two tables each holding its own rows once, and that two non-default schemas sharing a name both come out qualified. A database with only dbo tables should keep its current table names, which guards the compatible side. It is also worth running once with a login whose default schema is not dbo, as that is where an assumption about dbo would show.

@@ -28,17 +28,21 @@
             sqlServerConnection.Open();
             sqliteConnection.Open();
 
-            string[] tables = GetUserTables( sqlServerConnection );
-
-            foreach ( string table in tables )
-            {
+            TableInfo[] tables = GetUserTables( sqlServerConnection );
+
+            foreach ( TableInfo source in tables )
+            {
+                // SQL Server is read through source, with its schema; SQLite and the messages use
+                // this name.
+                string table = GetSqliteTableName( source, tables );
+
                 reporter?.ReportProgress( 0, 1, $"Transferring data for table: {table}", LineState.Clear );
 
                 Console.WriteLine( $"Transferring data for table: {table}" );
 
-                ColumnInfo[] columns = GetColumnInfo( sqlServerConnection, table );
+                ColumnInfo[] columns = GetColumnInfo( sqlServerConnection, source );
                 // All rows of the table are held in memory before anything is written to SQLite.
-                List<object[]> data = GetTableData( sqlServerConnection, table );
+                List<object[]> data = GetTableData( sqlServerConnection, source );
 
                 // Only a SQLiteException whose message says the table already exists is caught.
                 // Any other failure, including a NotSupportedException from an unmapped column
@@ -62,35 +66,60 @@
         return Task.CompletedTask;
     }
 
-    private static string[] GetUserTables( SqlConnection connection )
-    {
-        var tables = new List<string>();
-
-        // Only bare names are returned, without their schema, so every later lookup uses the
-        // one-part name.
-        using ( var command = new SqlCommand( "SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_TYPE = 'BASE TABLE'", connection ) )
+    private static TableInfo[] GetUserTables( SqlConnection connection )
+    {
+        var tables = new List<TableInfo>();
+
+        // The third column is 1 when the one-part name resolves to this very table, and 0 when it
+        // resolves to another object or to nothing.
+        using ( var command = new SqlCommand( "SELECT TABLE_SCHEMA, TABLE_NAME, CASE WHEN OBJECT_ID( QUOTENAME( TABLE_SCHEMA ) + '.' + QUOTENAME( TABLE_NAME ) ) = OBJECT_ID( QUOTENAME( TABLE_NAME ) ) THEN 1 ELSE 0 END FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_TYPE = 'BASE TABLE'", connection ) )
         using ( var reader = command.ExecuteReader() )
         {
             while ( reader.Read() )
             {
-                tables.Add( reader.GetString( 0 ) );
+                tables.Add( new TableInfo
+                {
+                    SchemaName = reader.GetString( 0 ),
+                    TableName = reader.GetString( 1 ),
+                    IsDefault = reader.GetInt32( 2 ) == 1
+                } );
             }
         }
 
         return tables.ToArray();
     }
 
-    private static ColumnInfo[] GetColumnInfo( SqlConnection connection, string tableName )
+    private class TableInfo
+    {
+        public string SchemaName { get; set; } = string.Empty;
+        public string TableName { get; set; } = string.Empty;
+        public bool IsDefault { get; set; }
+    }
+
+    /// <summary>
+    /// Keeps the bare name unless several schemas have a table of that name. Then only the table
+    /// the bare name resolves to keeps it, and the others become schema.table, as in sales.Orders.
+    /// </summary>
+    private static string GetSqliteTableName( TableInfo table, TableInfo[] tables )
+    {
+        // SQLite ignores case in table names, so Orders and orders count as the same name.
+        bool isShared = tables.Count( t => string.Equals( t.TableName, table.TableName, StringComparison.OrdinalIgnoreCase ) ) > 1;
+
+        return isShared && !table.IsDefault ? $"{table.SchemaName}.{table.TableName}" : table.TableName;
+    }
+
+    private static ColumnInfo[] GetColumnInfo( SqlConnection connection, TableInfo table )
     {
         var columns = new List<ColumnInfo>();
 
-        // The OBJECT_ID comparison keeps only the columns of the table that the one-part name
-        // resolves to, so a table with the same name in another schema does not add its columns.
+        // The schema is part of the filter, so a table with the same name in another schema does
+        // not add its columns.
         // ORDER BY ORDINAL_POSITION matches the order SELECT * returns, which InsertData relies on
         // when it pairs column i with row[i].
-        using ( var command = new SqlCommand( "SELECT COLUMN_NAME, DATA_TYPE, IS_NULLABLE FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = @tableName AND OBJECT_ID( QUOTENAME( TABLE_SCHEMA ) + '.' + QUOTENAME( TABLE_NAME ) ) = OBJECT_ID( QUOTENAME( @tableName ) ) ORDER BY ORDINAL_POSITION", connection ) )
-        {
-            command.Parameters.AddWithValue( "@tableName", tableName );
+        using ( var command = new SqlCommand( "SELECT COLUMN_NAME, DATA_TYPE, IS_NULLABLE FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_SCHEMA = @schemaName AND TABLE_NAME = @tableName ORDER BY ORDINAL_POSITION", connection ) )
+        {
+            command.Parameters.AddWithValue( "@schemaName", table.SchemaName );
+            command.Parameters.AddWithValue( "@tableName", table.TableName );
 
             using ( var reader = command.ExecuteReader() )
             {
@@ -116,10 +145,10 @@
         public string? IsNullable { get; set; }
     }
 
-    private static List<object[]> GetTableData( SqlConnection connection, string tableName )
+    private static List<object[]> GetTableData( SqlConnection connection, TableInfo table )
     {
         var data = new List<object[]>();
-        using ( var command = new SqlCommand( $"SELECT * FROM {QuoteSqlServer( tableName )}", connection ) )
+        using ( var command = new SqlCommand( $"SELECT * FROM {QuoteSqlServer( table.SchemaName )}.{QuoteSqlServer( table.TableName )}", connection ) )
         using ( var reader = command.ExecuteReader() )
         {
             while ( reader.Read() )
@@ -138,9 +167,9 @@
     /// Reads at most the first row: the result is 1 by field count when rows exist, and 0 by field
     /// count otherwise.
     /// </summary>
-    private static object[,] GetTableData_old( SqlConnection connection, string tableName )
-    {
-        using ( var command = new SqlCommand( $"SELECT * FROM {QuoteSqlServer( tableName )}", connection ) )
+    private static object[,] GetTableData_old( SqlConnection connection, TableInfo table )
+    {
+        using ( var command = new SqlCommand( $"SELECT * FROM {QuoteSqlServer( table.SchemaName )}.{QuoteSqlServer( table.TableName )}", connection ) )
         using ( var reader = command.ExecuteReader() )
         {
             int fieldCount = reader.FieldCount;
